Whoever sends a ranking request through Packet_Ranking has no way to learn how it ended: the parsed answer is checked for an error code and nobody is told. Let a caller pass an optional third argument to sendPacket, a System.Action taking the ranking type, the integer result code and the received values. It should be called once when the answer is accepted, refused with a code, empty or unparseable, with null values in the last three cases and -1 where no code arrived. Skip listeners that are destroyed Unity objects. Existing calls must behave as before.

Process turns the response into m_dicObjects, looks at the error code, and then either stops or sets m_strPacketURL to an empty string. Nothing in these outcomes reaches the code that asked for the ranking. A ranking screen needs two things from this class, the moment the answer arrives and the values in it, and at present it gets neither from here.

The natural place to ask is the send itself. sendPacket takes a params object array, the first entry is the type and the second is only checked, so a third entry is free and currently has no effect. I let that entry be a System.Action with the type, the code and a dictionary. Existing calls with one or two arguments leave the listener null, and a third argument of some other type is still ignored, because I use an as conversion.

A public event on the component would also work, but it would fire for every request, and each subscriber would have to filter and unsubscribe. A typed overload of sendPacket is tempting, since a lambda cannot be passed directly as an object, but it could quietly change which method existing calls bind to. The price of my choice is that the caller has to build the System.Action explicitly. NetworkInstance creates the component with AddComponent and no arguments, so that line is unaffected.

The listener is stored directly before base.sendPacket, not at the top of the method. For most types a null second argument gives up the send, and a send that never leaves should not displace the listener of a request still waiting. It also has to be stored before the base call rather than after it, in case the base class gets to the response sooner than I expect.

Process has four ends that matter. An accepted answer reports its code and values. A refused one reports the code and null after PacketFailCode has run, so the existing failure handling keeps its turn first. A body that does not deserialize to a dictionary reports -1 and null. An empty response falls through to the end and also reports -1 and null.

The empty case hides a trap. m_dicObjects is a member, so after an earlier success it may still hold the previous ranking, and handing it over at the end would present old data as new. I therefore keep a local, dicReceived, which starts as null and is set only after the current body has parsed. The final report uses that local.

Take an empty response first. Under the present lines the if on m_strResponseString is false, m_strPacketURL becomes empty and the caller hears nothing. Under the new lines the same happens to the URL, and then the listener receives the requested type, -1 and null. A body that is a JSON array behaves much alike: the as conversion gives null, today the coroutine just breaks, and now it reports -1 and null before breaking, still without touching the URL.

Now take a body carrying the code 7, assuming 7 is not the value of PACKET_RESULT_SUCCESS. Today PacketFailCode gets 7 with EUI_NONE and the coroutine ends. With the change the same call happens, then the listener gets the type, 7 and null. If the code equals success, the listener gets that code and a dictionary with every top-level entry of the body. A parsed body with no code at all runs to the end today as if accepted, so I keep that reading and pass -1 together with the values.

Re-entrancy needs care, because a listener may well request the weekly ranking as soon as the first one arrives. reportRankingResult copies the type and listener to locals and empties both fields before calling, so a new registration made inside the call survives. For the same reason the final report comes after m_strPacketURL is cleared; the other order would wipe the URL of the follow-up request. Whether PacketBase does further cleanup once Process ends still has to be checked.

Lifetime is the other hazard. A screen can be closed while the request is running, and its delegate then points at a destroyed Unity object whose managed half still exists. Such a target is not a null reference, yet it compares equal to null through Unity's operator, so I test for exactly that combination and skip the call. A lambda that captures local variables has a closure as its target, so this test does not protect it. The values are handed over as a new dictionary, so a listener can keep or alter the top level without sharing m_dicObjects; nested lists are still shared.

Some limits remain. There is one listener slot, so a second send before the first answer replaces the first listener, and the first answer would then be reported under the second type. The URL is a single member as well, so overlapping requests on one component are doubtful already. int.Parse still throws on a code that is not integer text, and then no report is made. A connection failure is reported only if the base class runs Process for it, which I have to confirm.

Tests should pin down the four endings with their exact code and values, and that each listener is called only once. The most valuable one is a success followed by an empty response, expecting null rather than the first ranking. I would add a listener that sends again from inside its call, a given-up send that leaves a waiting listener alone, a destroyed target that is not called, and plain two-argument sends that run as they do now.

@@ -1,8 +1,9 @@
 /*
  * Requests ranking data from the same base URL as the log packet, choosing the path by the type in
  * the first argument. For most types a null second argument aborts the send. That argument is only
- * checked, so m_dicSendValues is sent empty. Process parses m_strResponseString and stops on a
- * non-success error code. Otherwise it clears m_strPacketURL.
+ * checked, so m_dicSendValues is sent empty. An optional third argument is a listener that is told
+ * how the request ended. Process parses m_strResponseString and stops on a non-success error code.
+ * Otherwise it clears m_strPacketURL. In both cases it reports to the listener, if there is one.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,15 @@
 
 public class Packet_Ranking : PacketBase
 {
+	// Listener of the request sent last, taken from the optional third argument of sendPacket.
+	// It receives the ranking type, the result code and the received values. The code is -1 when
+	// the response carried none. The values are null when the response was empty, could not be
+	// parsed or held a failure code.
+	private System.Action<string, int, Dictionary<string, object>> m_actRankingResult = null;
+
+	// Ranking type of that request, handed back to the listener.
+	private string m_strRankingType = string.Empty;
+
 	public Packet_Ranking() : base()
 	{
 	}
@@ -62,6 +72,13 @@
 			break;
 		}
 
+		// Stored only here, so that a send given up above does not displace a waiting listener.
+		// A third argument of any other type is ignored.
+		m_strRankingType = strType;
+		m_actRankingResult = null;
+		if(_arglist.Length > 2)
+			m_actRankingResult = _arglist[2] as System.Action<string, int, Dictionary<string, object>>;
+
 		base.sendPacket(Global.strFenreToNewsProcess);
 	}
 
@@ -69,11 +86,40 @@
 	{
 		base.recvPacket(_arglist);
 	}
+
+	// Tells the waiting listener how its request ended and forgets it. The fields are emptied
+	// before the call, because the listener may send another request from inside it.
+	private void reportRankingResult(int _nResultCode, IDictionary<string, object> _dicReceived)
+	{
+		string strType = m_strRankingType;
+		System.Action<string, int, Dictionary<string, object>> actResult = m_actRankingResult;
+
+		m_strRankingType = string.Empty;
+		m_actRankingResult = null;
+
+		if(actResult == null)
+			return;
+
+		// A screen closed while the request was running is destroyed but still referenced here.
+		Object objTarget = actResult.Target as Object;
+		if(!object.ReferenceEquals(objTarget, null) && objTarget == null)
+			return;
+
+		// The listener gets its own dictionary and may keep it after the next response.
+		Dictionary<string, object> dicValues = null;
+		if(_dicReceived != null)
+			dicValues = new Dictionary<string, object>(_dicReceived);
+
+		actResult(strType, _nResultCode, dicValues);
+	}
+
 	protected override IEnumerator Process()
 	{
 		string strErr = string.Empty;
 		string strValue = string.Empty;
 		int num = -1;
+		// Set only from the current response; m_dicObjects may still hold an earlier one.
+		IDictionary<string, object> dicReceived = null;
 
 		Debug.ColorLog(m_strResponseString, "red");
 		if(m_strResponseString != null && m_strResponseString.Length > 0)
@@ -81,7 +127,12 @@
 			m_dicObjects = Json.Deserialize(m_strResponseString) as Dictionary<string, object>;
 
 			if(m_dicObjects == null)
+			{
+				reportRankingResult(num, null);
 				yield break;
+			}
+
+			dicReceived = m_dicObjects;
 				
 			foreach(KeyValuePair<string, object> kvpFenreToNews in m_dicObjects)
 			{
@@ -107,6 +158,7 @@
 					if(num != (int)ePACKET_RESULT_CODE.PACKET_RESULT_SUCCESS)
 					{
 						PacketFailCode(num, eUI_InstanceType.EUI_NONE);
+						reportRankingResult(num, null);
 						yield break;
 					}
 					break;
@@ -117,5 +169,8 @@
 		// Reached after success or an empty response, but not after an unparseable body or a
 		// failure code.
 		m_strPacketURL = string.Empty;
+
+		// Comes last, so that a listener sending the next request does not lose its URL.
+		reportRankingResult(num, dicReceived);
 	}
 }
